The quick-hit jackpot values of one machine can leak into the next. When the same object is used for a second machine, loading keeps whatever the first machine left behind if it is larger or if nothing is stored, and initialising leaves levels the new configuration does not list at their old amounts. A later save then makes the wrong amounts permanent. Each machine should see only its own configured and stored jackpots. Initialising and then loading must still give the larger of the two, and stored keys must not change. The loading rule, now repeated per level, should be stated once.

The seven public fields hold jackpots for whichever machine was handled last, and nothing in the class remembers which one that was. The header comment admits it: the fields carry no machine tag of their own, and the caller is told to be consistent. That is a weak arrangement for values a player sees as money, because the class has enough information in load and save to notice a change of machine and simply does not use it.

The cause sits in how load merges. For each level it reads the stored value and, if that is lower than the field, keeps the field. This is right when the field holds the same machine's configured start. It is wrong when the field holds another machine's jackpot, because the comparison then picks a winner between two unrelated amounts. If the key is missing, the field is not touched at all, and the comment above the first block says outright that a value from an earlier machine stays.

Take level three with 7200 stored for machine A and 3000 stored for machine B. On a fresh object, load for A raises the field from 0 to 7200. Load for B then reads 3000, finds it below 7200, and puts 7200 back. B now shows A's jackpot. If save follows with B's tag, 7200 goes into B's key, and from then on the wrong amount is indistinguishable from a real one.

Initialising has the same gap from another side. It walks the configured jackpots and assigns only the levels it finds. If A left 90000 in level nine and B's configuration lists only level three at 5000, level three becomes 5000 while level nine stays at 90000. So even the careful order, init and then load, does not protect a level that the configuration leaves out.

I know that Player keeps one of these objects in a private field and calls load, save and the init method on it with a machine tag or machine settings, so reuse across machines is a realistic path. Whether every switch goes through init first is something I still have to check there, but the class should not depend on it. The getters and the direct assignments Player makes to the public fields need those fields to stay public and keep their names.

My approach is to remember the key suffix the current values belong to. Load compares that with the suffix it is asked for, and if they differ it sets all seven fields to zero before reading. Save records its suffix too, since after a save the fields are by definition what is stored under that tag. With the two machines above, load for B now clears 7200 to 0, reads 3000, and leaves 3000.

Init needs a slightly different rule because it receives machine settings and no tag. I don't want to guess that the settings carry a tag that matches the one callers pass. Instead init clears every level, forgets the recorded suffix, and then applies the configuration. A load that follows sees no owner and treats the values as the starting amounts for its own machine. In the second example level nine is 0 and level three is 5000 before load looks at storage.

That forgotten owner is what preserves the important existing result. If init sets level three to 5000 for B and 7200 is stored under B, load gives 7200; if 3000 is stored, it stays at 5000. Had init left the previous suffix in place, load for B would take the fresh configured values for A's leftovers and wipe them, which would be worse than the fault I am fixing.

The simplest alternative is to zero the fields at the top of every load. I reject it because it breaks init followed by load: a configured 5000 would vanish and a stored 3000 would win. It would also throw away an in-memory jackpot that has grown past the stored amount when the same machine is loaded twice. A dictionary of values per machine would avoid any clearing, but the public fields would then have to become something else, and Player reads and assigns them directly.

I record the suffix rather than the raw tag because it is already computed in both methods and is exactly what separates one machine's keys from another's. It is also never null, even for a null tag, since the underscore is always there. That leaves null free to mean that no machine has been recorded yet, which is the state of a new object and the state after init. On a new object, then, load does not clear anything a caller assigned beforehand.

The merging rule itself appears seven times in load, differing only in the key and the field. Since I am changing what that rule may assume about the current value, I want it in one place. A small private helper takes a key and the current amount, returns the current amount if the key is missing, and otherwise returns the larger. Load becomes one assignment per level, which also makes a mismatched key and field much easier to spot. The comparison keeps its direction, so equal values give the same number either way.

Two limits are worth stating. An amount that already leaked and was saved under the wrong tag stays there, because nothing distinguishes it from a jackpot that really grew that high. And save under a new tag, without a load or init first, still writes whatever the fields hold. Clearing there would destroy a value the caller has just assigned, which is the way Player updates a jackpot before saving. Similarly, init for one machine followed directly by load for another cannot be detected, since init names no tag.

The visible differences for a caller are therefore narrow. After a change of machine, a level with no stored value reads zero instead of the earlier amount, a level with a lower stored value reads that value, and a level missing from the configuration is zero after init. Code that loads first and initialises second would lose stored amounts for unlisted levels; that order already overwrites the listed ones, so it is probably not in use, but it deserves a look. The keys are built as before, so saved data needs no conversion.

Tests should pin the sequences rather than the helper. Load A then B with 7200 and 3000 stored must end at 3000, and with B's key absent must end at 0. Init at 5000 followed by load must give 7200 for a stored 7200 and 5000 for a stored 3000, also when A was loaded before the init. Loading the same tag twice with the field raised to 7300 in between must keep 7300. An init that omits level nine after A held 90000 must leave 0, and a save after that must store 0 under B's key.

@@ -4,8 +4,8 @@
  * machine tag. initQuickHitJackpots fills the fields from the machine's configuration, load
  * replaces a field with its stored value only when that value is not lower, and save writes all
  * seven fields and flushes. Calling init and then load leaves each field at the larger of its
- * configured start and its stored value. The fields carry no machine tag of their own, so the
- * caller must pass the same tag to init, load and save.
+ * configured start and its stored value. The tag last given to load or save marks whose values
+ * the fields hold: init clears that mark, and load under another tag first zeroes the fields.
  */
 using UnityEngine;
 
@@ -38,6 +38,12 @@
         public long quickHitJackpotNine = 0;
 
         /// <summary>
+        /// Key suffix of the machine the values belong to; null until load or save names one, and
+        /// again after init, which is given no tag.
+        /// </summary>
+        private string valuesSuffix = null;
+
+        /// <summary>
         /// Writes all seven values, not just a changed one, then flushes at once, so every call
         /// rewrites the whole set for the machine.
         /// </summary>
@@ -52,6 +58,7 @@
             PlayerPreferencesWriter.SetLong(QUICK_HIT_JACKPOT_8_ENTRY_TAG + machineTagSuffix, quickHitJackpotEight);
             PlayerPreferencesWriter.SetLong(QUICK_HIT_JACKPOT_9_ENTRY_TAG + machineTagSuffix, quickHitJackpotNine);
             PlayerPreferencesWriter.Save();
+            valuesSuffix = machineTagSuffix;
         }
 
         public void load(string MachineTag)
@@ -59,93 +66,46 @@
 
             string machineTagSuffix = "_" + MachineTag;
 
-            // A missing key leaves the field as it was, so without a prior initQuickHitJackpots a
-            // value left from an earlier machine stays.
-            if (PlayerPreferencesWriter.HasKey(QUICK_HIT_JACKPOT_3_ENTRY_TAG + machineTagSuffix)) {
+            // Values held for another machine must not compete with this machine's stored ones.
+            if (valuesSuffix != null && valuesSuffix != machineTagSuffix)
+            {
+                clearQuickHitJackpots();
+            }
+            valuesSuffix = machineTagSuffix;
 
-                long jackpot = PlayerPreferencesWriter.GetLong(QUICK_HIT_JACKPOT_3_ENTRY_TAG + machineTagSuffix);
-                // Keeps the larger value: with a field of 5000, a stored 7200 gives 7200 and a
-                // stored 3000 leaves 5000.
-                if (jackpot < quickHitJackpotThree)
-                {
-                    jackpot = quickHitJackpotThree;
-                }
-                quickHitJackpotThree = jackpot;
+            quickHitJackpotThree = largerOfStored(QUICK_HIT_JACKPOT_3_ENTRY_TAG + machineTagSuffix, quickHitJackpotThree);
+            quickHitJackpotFour = largerOfStored(QUICK_HIT_JACKPOT_4_ENTRY_TAG + machineTagSuffix, quickHitJackpotFour);
+            quickHitJackpotFive = largerOfStored(QUICK_HIT_JACKPOT_5_ENTRY_TAG + machineTagSuffix, quickHitJackpotFive);
+            quickHitJackpotSix = largerOfStored(QUICK_HIT_JACKPOT_6_ENTRY_TAG + machineTagSuffix, quickHitJackpotSix);
+            quickHitJackpotSeven = largerOfStored(QUICK_HIT_JACKPOT_7_ENTRY_TAG + machineTagSuffix, quickHitJackpotSeven);
+            quickHitJackpotEight = largerOfStored(QUICK_HIT_JACKPOT_8_ENTRY_TAG + machineTagSuffix, quickHitJackpotEight);
+            quickHitJackpotNine = largerOfStored(QUICK_HIT_JACKPOT_9_ENTRY_TAG + machineTagSuffix, quickHitJackpotNine);
+        }
+
+        /// <summary>
+        /// A missing key gives current back. Otherwise the larger value wins: with a current of
+        /// 5000, a stored 7200 gives 7200 and a stored 3000 leaves 5000.
+        /// </summary>
+        private static long largerOfStored(string key, long current)
+        {
+            if (!PlayerPreferencesWriter.HasKey(key))
+            {
+                return current;
             }
-
-            if (PlayerPreferencesWriter.HasKey(QUICK_HIT_JACKPOT_4_ENTRY_TAG + machineTagSuffix))
-            {
-
-                long jackpot = PlayerPreferencesWriter.GetLong(QUICK_HIT_JACKPOT_4_ENTRY_TAG + machineTagSuffix);
-                if (jackpot < quickHitJackpotFour)
-                {
-                    jackpot = quickHitJackpotFour;
-                }
-                quickHitJackpotFour = jackpot;
-            }
-
-            if (PlayerPreferencesWriter.HasKey(QUICK_HIT_JACKPOT_5_ENTRY_TAG + machineTagSuffix))
-            {
-
-                long jackpot = PlayerPreferencesWriter.GetLong(QUICK_HIT_JACKPOT_5_ENTRY_TAG + machineTagSuffix);
-                if (jackpot < quickHitJackpotFive)
-                {
-                    jackpot = quickHitJackpotFive;
-                }
-                quickHitJackpotFive = jackpot;
-            }
-
-            if (PlayerPreferencesWriter.HasKey(QUICK_HIT_JACKPOT_6_ENTRY_TAG + machineTagSuffix))
-            {
-
-                long jackpot = PlayerPreferencesWriter.GetLong(QUICK_HIT_JACKPOT_6_ENTRY_TAG + machineTagSuffix);
-                if (jackpot < quickHitJackpotSix)
-                {
-                    jackpot = quickHitJackpotSix;
-                }
-                quickHitJackpotSix = jackpot;
-            }
-
-            if (PlayerPreferencesWriter.HasKey(QUICK_HIT_JACKPOT_7_ENTRY_TAG + machineTagSuffix))
-            {
-
-                long jackpot = PlayerPreferencesWriter.GetLong(QUICK_HIT_JACKPOT_7_ENTRY_TAG + machineTagSuffix);
-                if (jackpot < quickHitJackpotSeven)
-                {
-                    jackpot = quickHitJackpotSeven;
-                }
-                quickHitJackpotSeven = jackpot;
-            }
-
-            if (PlayerPreferencesWriter.HasKey(QUICK_HIT_JACKPOT_8_ENTRY_TAG + machineTagSuffix))
-            {
-
-                long jackpot = PlayerPreferencesWriter.GetLong(QUICK_HIT_JACKPOT_8_ENTRY_TAG + machineTagSuffix);
-                if (jackpot < quickHitJackpotEight)
-                {
-                    jackpot = quickHitJackpotEight;
-                }
-                quickHitJackpotEight = jackpot;
-            }
-
-            if (PlayerPreferencesWriter.HasKey(QUICK_HIT_JACKPOT_9_ENTRY_TAG + machineTagSuffix))
-            {
-
-                long jackpot = PlayerPreferencesWriter.GetLong(QUICK_HIT_JACKPOT_9_ENTRY_TAG + machineTagSuffix);
-                if (jackpot < quickHitJackpotNine)
-                {
-                    jackpot = quickHitJackpotNine;
-                }
-                quickHitJackpotNine = jackpot;
-            }
+            long jackpot = PlayerPreferencesWriter.GetLong(key);
+            return jackpot < current ? current : jackpot;
         }
 
         /// <summary>
         /// Types outside levels three to nine are ignored, a repeated type overwrites the earlier
-        /// entry, and nothing is saved until save is called.
+        /// entry, and nothing is saved until save is called. Levels without an entry become zero.
         /// </summary>
         public void initQuickHitJackpots(MachineSettings machineSettings)
         {
+            clearQuickHitJackpots();
+            // The next load must take these values as its own machine's start, not discard them.
+            valuesSuffix = null;
+
             foreach (QuickHitJackpotParams jp in machineSettings.data.jackpotConfiguration.quickHitJackpotConfig.quickHitJackpots)
             {
                 switch (jp.jackpotType)
@@ -174,5 +134,11 @@
                 }
             }
         }
+
+        private void clearQuickHitJackpots()
+        {
+            quickHitJackpotThree = quickHitJackpotFour = quickHitJackpotFive = quickHitJackpotSix = 0;
+            quickHitJackpotSeven = quickHitJackpotEight = quickHitJackpotNine = 0;
+        }
     }
 }
